A troop created for a cell that has no building yet is handed back to the caller but never appears in the troop table, even once that building is created, and clear() leaves it in the scene. Such a troop should take its cell as soon as the building is there and no other troop stands on it, first come first served, and clear() should destroy it if it is still waiting. A troop must hold one cell at a time, and moving it must not unregister a different troop left behind. moveTroop onto an empty cell stays refused.

The gap starts in createTroop. It passes the troop to moveTroop, and moveTroop returns at once when buildingLists_ has no entry for the target key. Nothing tells createTroop that this happened, so it goes on and returns a troop that is in neither table. From then on only the caller knows the troop exists.

Two things follow. First, createBuilding registers the new building and returns, with no thought for a troop that was asked for on the same cell, so the order of calls decides whether a troop is ever placed. Second, clear() walks the two dictionaries and destroys what it finds there. The unplaced troop is in neither, so its object stays in the scene after everything around it is gone.

StrategyMap creates the player's troop with createTroop(null, playerTeam_, playerPosition_) and later empties the list with clear(). That works while the building at playerPosition_ comes first. I want the list to stop depending on that order, without asking anything new of its callers.

Take createTroop(null, "a", (2, 7)) with no building at (2, 7). Today the key for "x2y7" is missing from buildingLists_, moveTroop returns, and troopLists_ stays empty. A later createBuilding for (2, 7) adds the building and changes nothing for the troop. With the new lines the troop goes into waitingTroops_ with its cell, createBuilding ends by looking through that list, and the troop is registered under the "x2y7" key at the building's local x and y with TroopZOffset_ as z.

The simplest alternative is to register the troop in troopLists_ straight away, building or not. I reject it because that table currently means troops standing on a building, and its position comes from that building. An entry without a position would show up in every lookup and could be chosen for marching. A separate private list keeps the meaning of the public table as it is.

Another choice is to let moveTroop itself queue a troop when the target has no building. The Japanese comment there says plainly that such a move is not possible, and a troop that already stands somewhere should simply stay put. So only createTroop queues. A refused moveTroop leaves the troop where it is, and a waiting troop goes on waiting for its original cell.

To let createTroop know the outcome, I move the body of moveTroop into placeTroop, which returns a bool. moveTroop keeps its signature and its void return. The split also prevents recursion: placing the waiting troops calls placeTroop directly, so it never triggers another round of itself.

More than one troop can wait for the same cell, and a cell takes only one. I keep the list in order of arrival and skip any cell that already has an entry in troopLists_. The first troop gets the cell and the next stays in line. That only makes sense if the next one has a chance later, so the waiting list is also examined after a successful moveTroop and at the end of createTroop, since either may have freed a cell. One pass is enough, because a waiting troop holds no cell and so frees none when it is placed.

The queue brings out a weakness in how the old entry is found. Today the code removes whatever sits at the key of the troop's GridPosition, without checking that it is the same troop. Suppose A and B are both created for (1, 1) before its building exists. setup is given the cell, so both probably carry GridPosition (1, 1). The building arrives and A takes the cell. If B is then moved to (3, 1), the present removal would take A's entry out of the table. Under the new lines only entries whose value is B are removed, so A stays registered at (1, 1).

I cannot simply drop the removal by position, though. When createTroop is called for a cell where a troop already stands, the new troop's GridPosition is probably already that cell, so the present code removes the standing entry and the Add succeeds. If I matched on identity alone, that call would start to throw. I therefore keep the takeover when the old key equals the target key, and leave the occupied-target case otherwise to Add, which throws as before. The displaced troop is still not tracked after a takeover; that is existing behaviour and a separate question.

Matching on identity also helps when an existing troop is passed to createTroop for another cell. setup receives gridPos before moveTroop reads GridPosition, so the old key is probably already the new one and the earlier entry is left behind. With the new lines the earlier entry goes, whether the troop is placed or has to wait. A caller can notice this: the old cell no longer answers with a troop that was set up for somewhere else. It also means no troop is in the table and in the queue at once, so clear() does not handle the same object twice.

The caller holds a reference to a waiting troop and may have destroyed it itself, as that was the only way to get rid of it until now. Unity's comparison with null is true for a destroyed object, so I drop such entries before placing anything and skip them in clear(). In placeTroop I take the troop off the waiting list only after Add has succeeded, so a move that throws on an occupied cell does not also lose a waiting troop.

The cost is small. Looking for a troop by identity goes through the whole table, but there are probably few troops on a map and moves are rare. I iterate over a copy of the waiting list, because each placement removes an item from the real one. The header comment needs to follow, since it says that clear handles the registered icons and both tables only.

Tests should pin down the order first: troop, then building, then the troop is found at the cell with the building's x and y and the right z. Next come two troops queued for one cell, with the second taking it once the first moves away, and with the first still registered if the second is moved elsewhere. A waiting troop must be destroyed by clear() and must not appear when the same cell is built again afterwards. I would also check that moveTroop onto a cell without a building changes nothing, and that a troop set up again for another cell is gone from its old one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the scene's cell and troop icons in two dictionaries keyed by CRC32 of the "x{X}y{Y}" grid
  * string, so lookups by Vector2 and by that string agree. createBuilding and createTroop either
- * make a new icon or set up a passed one again; troops are registered through moveTroop, which
- * only places them on a cell that already holds a building. playMarchRuteGuide hands a route to a
- * troop and flashes the route's last cell. clear destroys every registered icon and empties both
- * tables.
+ * make a new icon or set up a passed one again. Troops only stand on a cell that already holds a
+ * building: moveTroop refuses any other cell, while a troop created for one waits and is placed
+ * once the cell has a building and no other troop. playMarchRuteGuide hands a route to a troop
+ * and flashes the route's last cell. clear destroys every registered icon and every waiting troop,
+ * and empties both tables and the waiting list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,18 @@
 
 	public Dictionary<uint, StrategyBuildingIcon> buildingLists_ = new Dictionary<uint, StrategyBuildingIcon>();
 	public Dictionary<uint, StrategyBuildingIcon> troopLists_ = new Dictionary<uint, StrategyBuildingIcon>();
+
+	private class WaitingTroop
+	{
+		public StrategyBuildingIcon Troop;
+		public UnityEngine.Vector2 Cell;
+	}
+
+	/// <summary>
+	/// Troops created for a cell that could not take them yet, oldest first. A troop is never here
+	/// and in troopLists_ at the same time.
+	/// </summary>
+	private List<WaitingTroop> waitingTroops_ = new List<WaitingTroop>();
 
 	/// <summary>
 	/// Used as world z for marching troops and as local z for placed troops.
@@ -50,6 +63,19 @@
 			UnityEngine.Object.Destroy(e.Value.gameObject);
 		}
 		troopLists_.Clear();
+
+		foreach (var waiting in waitingTroops_)
+		{
+			// The caller may already have destroyed a troop that was never placed.
+			if (null == waiting.Troop)
+			{
+				continue;
+			}
+
+			waiting.Troop.clear();
+			UnityEngine.Object.Destroy(waiting.Troop.gameObject);
+		}
+		waitingTroops_.Clear();
 	}
 
 	public StrategyBuildingIcon createBuilding(StrategyBuildingIcon in_building, Hashtable param, UnityEngine.Vector2 gridPos)
@@ -81,6 +107,9 @@
 		{
 			building.Model.IsValidCollision = true;
 		}
+
+		// A troop may have been created for this cell before its building.
+		placeWaitingTroops();
 
 		return building;
 	}
@@ -114,9 +143,15 @@
 			troop.setup(in_building.Model, param, gridPos, UnityEngine.Vector3.zero, strategy_);
 		}
 
-		// If the target cell has no building, the troop is still returned but is not registered in
-		// troopLists_.
-		moveTroop(troop, gridPos);
+		// If the target cell has no building, the troop is still returned but waits for the cell
+		// instead of being registered in troopLists_.
+		if (false == placeTroop(troop, gridPos))
+		{
+			addWaitingTroop(troop, gridPos);
+		}
+
+		// A passed troop may have left a cell that another troop waits for.
+		placeWaitingTroops();
 
 		if (troop.Model != null)
 		{
@@ -128,12 +163,25 @@
 
 	public void moveTroop(StrategyBuildingIcon building, UnityEngine.Vector2 pos)
 	{
+		if (placeTroop(building, pos))
+		{
+			// The move may have freed a cell that another troop waits for.
+			placeWaitingTroops();
+		}
+	}
+
+	/// <summary>
+	/// Puts the troop on the cell and registers it there. Returns false, with nothing changed, when
+	/// the cell has no building.
+	/// </summary>
+	private bool placeTroop(StrategyBuildingIcon building, UnityEngine.Vector2 pos)
+	{
 		uint key = getKey(pos);
 
 		if (buildingLists_.ContainsKey(key) == false)
 		{
 			// 移動先の座標に建物がない場合は移動できない
-			return;
+			return false;
 		}
 
 		StrategyBuildingIcon buildingIcon = buildingLists_[key];
@@ -141,16 +189,19 @@
 		// 移動先の座標が nullで移動出来ない
 		if (null == buildingIcon)
 		{
-			return;
-		}
-
-		// The old entry is found from the troop's current GridPosition before that position is
-		// overwritten.
+			return false;
+		}
+
+		// Read before GridPosition is overwritten below.
 		uint oldKey = getKey(building.GridPosition);
 
-		if (troopLists_.ContainsKey(oldKey))
-		{
-			troopLists_.Remove(oldKey);
+		removeTroopList(building);
+
+		// A troop whose GridPosition is already this cell takes it over from any troop
+		// registered there.
+		if (oldKey == key)
+		{
+			troopLists_.Remove(key);
 		}
 
 		building.GridPosition = pos;
@@ -163,6 +214,59 @@
 
 		// Add throws if another troop is already registered at the target cell.
 		troopLists_.Add(key, building);
+
+		// Only a troop that really got a cell stops waiting.
+		waitingTroops_.RemoveAll(waiting => waiting.Troop == building);
+
+		return true;
+	}
+
+	private void addWaitingTroop(StrategyBuildingIcon troop, UnityEngine.Vector2 pos)
+	{
+		// A passed troop may still be registered at, or waiting for, an earlier cell.
+		removeTroopList(troop);
+		waitingTroops_.RemoveAll(waiting => waiting.Troop == troop);
+
+		waitingTroops_.Add(new WaitingTroop() { Troop = troop, Cell = pos });
+	}
+
+	/// <summary>
+	/// Places every waiting troop whose cell now has a building and no troop.
+	/// </summary>
+	private void placeWaitingTroops()
+	{
+		// Troops destroyed by the caller give up their place in the line.
+		waitingTroops_.RemoveAll(waiting => null == waiting.Troop);
+
+		// placeTroop removes from waitingTroops_, so the loop runs over a copy.
+		foreach (var waiting in waitingTroops_.ToArray())
+		{
+			// A cell holds one troop; later ones for the same cell stay in line.
+			if (troopLists_.ContainsKey(getKey(waiting.Cell)))
+			{
+				continue;
+			}
+
+			placeTroop(waiting.Troop, waiting.Cell);
+		}
+	}
+
+	private void removeTroopList(StrategyBuildingIcon troop)
+	{
+		// Searched by the troop itself, so another troop's entry is never removed.
+		List<uint> keys = new List<uint>();
+		foreach (var e in troopLists_)
+		{
+			if (e.Value == troop)
+			{
+				keys.Add(e.Key);
+			}
+		}
+
+		foreach (var key in keys)
+		{
+			troopLists_.Remove(key);
+		}
 	}
 
 	private uint getKey(UnityEngine.Vector2 pos)
